BocResultSetRequest wraps a result-set request, and code in the same assembly can swap that request for another after construction. Once that happens, the request the adapter was created for is lost. Nothing on the adapter says that a swap took place, and whoever made it has to keep the earlier object to undo it. We want the adapter to remember its starting request, let any caller read it and check whether a different one is currently in effect, and let code in the assembly put it back. Existing construction and getPolyRequest results must stay as they are.

The adapter keeps its wrapped request in a single field, polyRequestField. The constructor writes the incoming request there, the internal setter overwrites it with whatever value it gets, and getPolyRequest reads it back through the polyRequest property. That is fine while the request never changes. The setter exists so that it can change, though, and its own comment says that every getter returns the new request afterwards. With only one reference held, the overwrite is also where the constructor's request disappears from the adapter.

The loss matters because the adapter is the object that gets passed around. The connection's newRequest method builds one from a poly request and returns it, so a later holder probably has only the adapter in hand. If something has substituted the request in between, that holder cannot tell, and it cannot compare the substitute with what was first asked for. The code that did the substitution can only undo it by having saved the previous object itself.

I will keep a second reference, set once in the constructor and readonly, so that no later assignment can disturb it. On top of it go a public method that returns the starting request, a public one that reports whether a different request is now held, and an internal one that puts the starting request back. Reading is harmless, so it can be public. Restoring changes what getPolyRequest returns, so it should have the same reach as the setter, which is internal. I also considered a full history of replacements, but it would keep every discarded request alive and raise questions about how far back to go. The starting request is the one reference point that always has a clear meaning.

For the replaced check, I prefer comparing the two references to setting a flag in the setter. The field polyRequestField is itself internal, so code in the assembly could assign it directly and a flag would miss that. A flag would also stay true if somebody assigned the starting request again by hand, although nothing is substituted any more. A comparison gives the right answer in both cases. It has to be by identity, not by Equals, because the adapter promises to hand back a particular object, and an equal but separate request is still a substitute.

Take an adapter constructed with request A, after which the setter receives B. Today getPolyRequest returns B, and the adapter holds no reference to A. With the change getPolyRequest still returns B, the starting request reads as A, and the replaced check is true. After restoring, getPolyRequest returns A and the check is false. If the setter is never used, getPolyRequest returns A just as it does now and the check is false from the start.

Null needs no special handling. The constructor accepts it without a check, and I leave that alone. An adapter built with null has null as its starting request and reports no replacement, since both references are null. Assigning B then makes the check true, and restoring brings null back. Restoring when nothing was replaced just assigns the same reference again. One cost is that a replaced starting request now stays reachable as long as its adapter does, which seems acceptable for a single object. The setter comment claims that every getter returns the new request, which stops being true, so it has to be reworded to separate the current request from the starting one.

A test should construct with A and confirm that both reads give A and the check is false, then set B, confirm the split, restore, and confirm A is back. It should also write polyRequestField directly, to pin down that the check does not depend on the setter, and run the null-constructed case. Comparing by reference in those assertions matters, for the same reason as in the code. The existing construction in newRequest compiles unchanged, because the constructor signature does not move.

@@ -3,6 +3,10 @@
  * holding the request and handing it back. Every getPolyRequest path returns the same object. The
  * public method returns it typed as IPolyResultSetRequest. The odd-named method returns it typed
  * as IPolyBaseRequest, and the explicit IBocResultSetRequestBase implementation calls that method.
+ *
+ * The request given to the constructor is also remembered separately. When the wrapped request has
+ * been replaced, callers can detect that and still read the initial request, and code in this
+ * assembly can put the initial request back.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,10 @@
     {
         internal IPolyResultSetRequest polyRequestField;
 
+        // The request this adapter was created for. It never changes, even when polyRequestField
+        // is pointed at another request.
+        private readonly IPolyResultSetRequest initialPolyRequest;
+
         protected internal IPolyResultSetRequest polyRequest
         {
             [HideFromJava]
@@ -27,7 +35,8 @@
             }
 
             // The setter is internal, so code in the same assembly can replace the wrapped request
-            // after construction. Every getter then returns the new request.
+            // after construction. Every getPolyRequest path then returns the new request, while
+            // getInitialPolyRequest keeps returning the one passed to the constructor.
             internal set
             {
                 polyRequestField = value;
@@ -40,6 +49,7 @@
         {
             // Stored without a null check, so a null request comes back as null from every getter.
             polyRequestField = request;
+            initialPolyRequest = request;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +67,27 @@
             return polyRequest;
         }
 
+        // Returns the request passed to the constructor, whether or not it is still the wrapped one.
+        public virtual IPolyResultSetRequest getInitialPolyRequest()
+        {
+            return initialPolyRequest;
+        }
+
+        // Tells whether the wrapped request is a different object from the initial one. The two
+        // references are compared directly, so an equal but separate request counts as a
+        // replacement, and assigning the initial request again does not.
+        public virtual bool isPolyRequestReplaced()
+        {
+            return !object.ReferenceEquals(polyRequestField, initialPolyRequest);
+        }
+
+        // Makes the initial request the wrapped one again. Internal, like the polyRequest setter,
+        // because it changes what every getPolyRequest path returns.
+        internal void restoreInitialPolyRequest()
+        {
+            polyRequest = initialPolyRequest;
+        }
+
         [HideFromJava]
         IPolyBaseRequest dramevel.ip.bi.bics.poly.conn.boc.api.request.resultset.IBocResultSetRequestBase.getPolyRequest()
         {
